On the level settings screen, picking wheel, tilt or touch steering only changes the value in memory. The sound toggle saves its choice right away, but the steering choice is never saved from this screen, so it can be lost if the game closes before something else saves. Also, if the stored steering value is anything other than 0, 1 or 2, no icon is highlighted and the player cannot tell which mode is active. The steering choice should be saved as soon as it changes, and the screen should always show exactly one selected mode.

Today the three pickers, ChangeControlToSteer, ChangeControlToTilt and ChangeControlToTouch, each assign a fixed number to UserPrefs.accelerometerFactor and then call InitializeControls to redraw the icons. None of them calls UserPrefs.Save. ToggleSound, a few lines further down, ends with UserPrefs.Save(), so the screen handles its two settings differently. The class header also describes it this way: sound is "saved", while the steering mode is only "stored in" the preference field. If the game is killed before something else persists preferences, the player's steering choice probably falls back to whatever was last written.

The second gap is in InitializeControls. It has branches for 0, 1 and 2 and nothing else, and its doc comment says plainly that any other value leaves all three icons unchanged. When the screen opens with such a value, each icon keeps the sprite it was given in the scene. No "-select" sprite is shown, so the player gets no sign of which mode is active. The HUD reads the same field when a level starts, and what it does with an unknown value is outside this class. I would rather this screen not leave that value in place.

I want one place that applies a mode choice. I will add a private SelectControlMode that takes the mode number, writes it to UserPrefs.accelerometerFactor only when it differs from the stored value, calls UserPrefs.Save in that case, and then calls InitializeControls. The three public pickers keep their names and become one-line calls to it. Their names matter because they are probably wired to buttons in the scene, and renaming them would break those bindings. Saving only on a real change avoids writing preferences again when the player taps the mode that is already selected. The redraw still happens every time, which keeps the current "always redraw" behaviour.

I considered adding UserPrefs.Save() to each of the three pickers. It would work, but the same three-line pattern would then appear three times, and any later rule, such as the skip-if-unchanged check, would have to be made three times. A single helper is shorter and keeps the pickers trivial.

For unknown values, InitializeControls gets a final else. It resets UserPrefs.accelerometerFactor to 0 (the wheel), saves, and draws the wheel as selected with "steering-select", "tilt" and "touch", which is exactly what the 0 branch draws. I pick the wheel because it is mode 0 in both the header and the first branch. Any value the screen can show must also be one the HUD can use, so correcting the stored value is better than only painting a highlight over a bad setting. Because this changes documented behaviour of a public method, the doc comment has to say the new thing: an unknown value is replaced by the wheel and saved. The class header also needs updating to say the steering mode is saved and that unknown values fall back to the wheel.

I do not compare with a bound such as "greater than 2". The field is only ever assigned 0, 1 or 2 here, and I do not know for certain whether it is an int or a float elsewhere. Falling into else for anything that is not exactly 0, 1 or 2 matches the existing equality checks. Writing an int literal into the field works either way.

Some examples. The stored value is 1 and the player taps touch. Today the field becomes 2, the touch icon shows "touch-select", and nothing is saved. With the helper, the field becomes 2, UserPrefs.Save runs, and the icons are the same as before. Next, the player taps touch again while 2 is stored. Today the field is reassigned 2 and the icons are redrawn. With the helper, the comparison finds no change, Save is skipped, and the icons are still redrawn. Finally, the screen opens with a stored value of 5. Today all three icons keep their scene sprites and the field stays 5. With the new branch, the field becomes 0, Save runs, and the wheel shows "steering-select".

Start still calls SetSoundButtonState and then InitializeControls, so the fallback also runs when the screen opens. That is where a bad value would first appear. The coins label in Update is untouched. The existing test, which adds the panel, assigns the four buttons and expects the label to read "450", should behave as before, provided the stored mode in that setup is 0, 1 or 2. If it is not, Start would now also call UserPrefs.Save, which I expect is harmless in that setup but still has to be checked.

Tests should pin down several things. Calling ChangeControlToTilt sets the field to 1 and leaves "tilt-select" on the tilt icon. Calling it twice leaves the same sprites. A stored value outside 0 to 2, followed by InitializeControls, leaves the field at 0 and the steer icon at "steering-select" with the other two at "tilt" and "touch". Whether Save actually persisted the value depends on how UserPrefs.Save writes; it probably writes every preference, including this one, since it is the only save call this class uses for either setting.

@@ -2,8 +2,9 @@
  * Drives the level settings screen. It shows the coin total every frame, toggles sound and saves
  * that choice, and lets the player pick one of three steering modes stored in
  * UserPrefs.accelerometerFactor (0 wheel, 1 tilt, 2 touch buttons), which the HUD reads when a
- * level starts. Each mode picker writes the value and then redraws all three icons through
- * InitializeControls, so exactly one icon shows its selected sprite.
+ * level starts. Each mode picker writes the value, saves it when it changed, and then redraws all
+ * three icons through InitializeControls, so exactly one icon shows its selected sprite. An
+ * unknown stored mode falls back to the wheel and is saved.
  */
 using UnityEngine;
 
@@ -48,17 +49,26 @@
 		}
 
 		public void ChangeControlToSteer() {
-				UserPrefs.accelerometerFactor = 0;
-				InitializeControls();
+				SelectControlMode(0);
 		}
 
 		public void ChangeControlToTilt() {
-				UserPrefs.accelerometerFactor = 1;
-				InitializeControls();
+				SelectControlMode(1);
 		}
 
 		public void ChangeControlToTouch() {
-				UserPrefs.accelerometerFactor = 2;
+				SelectControlMode(2);
+		}
+
+		/// <summary>
+		/// Stores the chosen steering mode, persists it with UserPrefs.Save only when it differs
+		/// from the stored one, and redraws the three icons.
+		/// </summary>
+		void SelectControlMode(int mode) {
+				if(UserPrefs.accelerometerFactor != mode) {
+						UserPrefs.accelerometerFactor = mode;
+						UserPrefs.Save();
+				}
 				InitializeControls();
 		}
 
@@ -97,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// A value other than 0, 1 or 2 leaves all three icons unchanged.
+		/// A value other than 0, 1 or 2 is replaced by 0 (the wheel) and saved, so one icon is
+		/// always shown as selected.
 		/// </summary>
 		public void InitializeControls() {
 				if(UserPrefs.accelerometerFactor == 0) {
@@ -112,6 +123,13 @@
 						touchControl.GetComponentInChildren<UISprite>().spriteName = "touch-select";
 						steerControl.GetComponentInChildren<UISprite>().spriteName = "steering";
 						tiltControl.GetComponentInChildren<UISprite>().spriteName = "tilt";
+				} else {
+						// Unknown stored mode: fall back to the wheel and keep that choice.
+						UserPrefs.accelerometerFactor = 0;
+						UserPrefs.Save();
+						steerControl.GetComponentInChildren<UISprite>().spriteName = "steering-select";
+						tiltControl.GetComponentInChildren<UISprite>().spriteName = "tilt";
+						touchControl.GetComponentInChildren<UISprite>().spriteName = "touch";
 				}
 		}
 
